The item dialog only lets you edit the name and description in the tool's own language. An item carries text for several languages, but the rest are passed through unseen, so correcting a translation means switching the whole tool's language.

Let the user choose, inside the dialog, any language the item already has text for, and edit its name and description there. It should open on the tool's language. Text typed in one language must survive switching to another. Cancelling must leave the item untouched, and OK must refuse a name that has been cleared in any language. A slightly taller dialog is fine.

The constructor takes the item's whole text dictionary but looks up a single entry, the one for `ToolDataContainer.LanguageCode`, and fills `itemName` and `description` from it. The `DocItemEntity` getter mirrors this: it looks up the same entry, writes the two values into it, and returns the dictionary. So the other languages are already in the dialog's hands, and nothing on screen reveals them. The gap is in the dialog itself, not in the data it receives.

The first decision is where edits live while the dialog is open. The obvious shortcut is to write the text boxes straight into the `DocItemText` objects each time the language changes. That is wrong here, because the dictionary is the one the caller passed in, held by reference. Today the entries are written only when the getter is read, so a cancelled dialog leaves them alone as long as the caller does not read the result. Writing on every switch would leak half-finished text into the item even after Cancel. I therefore keep pending names and descriptions in two dictionaries of the form's own, and copy them over only in the getter.

Copying the whole text dictionary up front would be another way to isolate edits. It would need new `DocItemText` objects, and I know only two of that type's properties from this code, so a copy could silently drop others. Writing the two known properties back into the existing entries avoids that risk and keeps the returned dictionary the same object as before.

The pending text is loaded lazily. `ShowText` reads a language's entry the first time that language is shown, and later visits use the held value. This means the getter writes only to languages the user has actually opened, and one that was never opened goes back exactly as received. One small consequence is that opening a language and typing nothing still writes back what the text boxes return, so a null description probably becomes an empty string. The tool's language is already treated that way.

Take an item with two languages, the tool's own with the name "Sword" and a second with "Swrod". Under the present lines the dialog shows "Sword", and reading the result assigns "Sword" to the first entry while "Swrod" returns unchanged; there is no way to reach it. Under the new lines the user picks the second language, `StoreShownText` keeps "Sword", and the box shows "Swrod". After a correction to "Sword2" and OK, the getter stores the visible text and then writes "Sword" and "Sword2" to their own entries.

The order inside the selection handler matters. It has to store the visible text under the language that was showing before it loads the new one, and by the time the event arrives the combo box already reports the new choice. That is why I keep `shownLanguageCode` as a field. In the constructor I call `ShowText` explicitly and subscribe to the event only afterwards, because a handler running earlier would store empty boxes under a language nobody has shown.

The OK check needs some thought. At present it tests only the visible name, which is always the tool's language. Once several languages can be edited, checking only the visible one would let a user blank the tool's name, switch away and press OK. So every language that has been opened is checked. But an untranslated entry may legitimately arrive with an empty name, and merely looking at it should not block the dialog. A language other than the tool's is therefore skipped when its received name was empty. In the example, clearing "Swrod" is refused; had it arrived empty, leaving it empty is accepted.

When a name is refused, the language at fault may not be the one on screen. I select it in the combo box before the message appears, so the empty field is visible behind the message, and I stop at the first failure. The message itself is still built by `FormInputDataChecker.CheckString` from the same label, so its wording needs no extra language part. Selecting a language runs the handler, which assigns into the pending dictionaries during the loop; the immediate `break` means the enumeration never continues after that.

The control has to be placed without disturbing the existing layout. Docking a combo box at the top of the form directly would probably cover whatever sits there, and shifting every control by hand misbehaves with anchored ones. Instead I move the existing controls into a panel sized to the current client area, dock it to fill, dock the combo box above it and grow the form by the combo box's preferred height. The panel ends up the size it started at, so positions and anchors inside it hold. Docking works from the last control added back to the first, so the panel must be added before the combo box. That order also gives the panel the earlier tab index, so focus should still start among the existing fields.

The list offers only the languages that are keys in the item's dictionary. Offering every possible language would mean creating entries for those that are missing, and whether a new entry needs more than a name and a description is something this code does not tell me. The lookup for the tool's language also stays strict: if the item has no such entry, the constructor still throws `KeyNotFoundException`, now from inside `ShowText`. The comment explaining this moves to that call.

The callers need nothing new. The program constructs `FormItem` with an entity and reads `DocItemEntity` afterwards, in one place copying it into the existing item and in another using it as a new one. Both the constructor and the property keep their signatures. What still has to be checked is how `LanguageCode` looks as text, since the combo box shows its default string form; if that turns out terse, a display name could be supplied later.

A few comments become false and have to follow: the header, which says that only one language is shown and changed, the summary on the getter, the remark there that other languages' entries are not touched, and the summary on the OK handler. I also want the pending dictionaries to carry a comment saying why they are kept apart from the entity, because otherwise someone may well simplify them away and bring back the cancel problem.

Tests should pin down the behaviours that are easy to break: text typed in one language is still there after switching away and back; entries are unchanged if the result is never read; the result holds edits for two languages at once; and a language never opened keeps its received values, nulls included. For OK, the cases are a cleared tool-language name while another language is showing, a cleared name in a second language, and a second language that arrived empty and was only looked at. The layout is best checked by eye, at normal and at enlarged font scaling.

@@ -1,8 +1,9 @@
 /*
- * Edits one item. Language-independent fields (ID, status, memo) are shown directly. For text,
- * only the entry for ToolDataContainer.LanguageCode is shown. The whole language dictionary is
- * kept, so DocItemEntity can return it with just that entry changed and every other language left
- * as received. OK requires a non-empty item name.
+ * Edits one item. Language-independent fields (ID, status, memo) are shown directly. Text is shown
+ * for one language at a time, starting with ToolDataContainer.LanguageCode; a combo box at the top
+ * switches between the languages the item has. Edits are held in the form and reach the language
+ * dictionary only when DocItemEntity is read; languages never shown are left as received. OK
+ * requires a non-empty item name, except where another language's name was already empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		private TextProperty itemName;
 		private TextProperty description;
 		private TextProperty memo;
+		private ComboBox comboBox_Language;
+		private LanguageCode shownLanguageCode;
+
+		// Texts of the languages shown so far. They are kept apart from the received entity so that
+		// cancelling the dialog does not change it.
+		private readonly Dictionary<LanguageCode, string> editedItemNames = new Dictionary<LanguageCode, string>();
+		private readonly Dictionary<LanguageCode, string> editedDescriptions = new Dictionary<LanguageCode, string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -39,19 +47,23 @@
 
 			DocItem docItem = docItemEntity.DocItem;
 			Dictionary<LanguageCode, DocItemText> docItemTextDictionary = docItemEntity.DocItemTextDictionary;
-			// Dictionary indexing throws KeyNotFoundException if the entity has no text for the
-			// current language, so the dialog cannot open without that entry.
-			DocItemText docItemText = docItemTextDictionary[ToolDataContainer.LanguageCode];
 
 			//言語非依存の値
 			this.itemId.Id = docItem.ItemId;
 			this.dataStatusCode.Code = docItem.DataStatusCode;
 			this.memo.Value = docItem.Memo;
 
-			//言語別の値（他の言語はそのまま返す）
+			//言語別の値（表示しなかった言語はそのまま返す）
 			this.DocItemTextDictionary = docItemTextDictionary;
-			this.itemName.Value = docItemText.ItemName;
-			this.description.Value = docItemText.Description;
+			foreach (LanguageCode languageCode in docItemTextDictionary.Keys)
+			{
+				this.comboBox_Language.Items.Add(languageCode);
+			}
+			// Throws KeyNotFoundException if the entity has no text for the tool's language, so the
+			// dialog cannot open without that entry.
+			ShowText(ToolDataContainer.LanguageCode);
+			this.comboBox_Language.SelectedItem = ToolDataContainer.LanguageCode;
+			this.comboBox_Language.SelectedIndexChanged += this.comboBox_Language_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -64,6 +76,29 @@
 			this.itemName = new TextProperty(this.textBox_ItemName);
 			this.description = new TextProperty(this.textBox_Description);
 			this.memo = new TextProperty(this.textBox_Memo);
+			SetupLanguageComboBox();
+		}
+
+		/// <summary>
+		/// 言語の選択欄を既存のコントロールの上に追加する
+		/// </summary>
+		private void SetupLanguageComboBox()
+		{
+			this.SuspendLayout();
+
+			// The panel keeps the present client size, so the controls in it stay where they are.
+			Panel panel = new Panel { Size = this.ClientSize, Dock = DockStyle.Fill };
+			Control[] controls = new Control[this.Controls.Count];
+			this.Controls.CopyTo(controls, 0);
+			panel.Controls.AddRange(controls);
+
+			this.comboBox_Language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+			// Docking runs from the last control to the first, so the filling panel is added first.
+			this.Controls.Add(panel);
+			this.Controls.Add(this.comboBox_Language);
+			this.Height += this.comboBox_Language.PreferredHeight;
+
+			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -73,7 +108,42 @@
 		private Dictionary<LanguageCode, DocItemText> DocItemTextDictionary { get; set; }
 
 		/// <summary>
-		/// 編集後のアイテム. 今の言語のテキストだけをコントロールの値で書き換える.
+		/// 指定した言語のテキストを表示する. 編集中の値があればそれを使う.
+		/// </summary>
+		private void ShowText(LanguageCode languageCode)
+		{
+			if (!this.editedItemNames.ContainsKey(languageCode))
+			{
+				DocItemText docItemText = this.DocItemTextDictionary[languageCode];
+				this.editedItemNames[languageCode] = docItemText.ItemName;
+				this.editedDescriptions[languageCode] = docItemText.Description;
+			}
+
+			this.shownLanguageCode = languageCode;
+			this.itemName.Value = this.editedItemNames[languageCode];
+			this.description.Value = this.editedDescriptions[languageCode];
+		}
+
+		/// <summary>
+		/// 表示中のテキストを編集中の値として保持する
+		/// </summary>
+		private void StoreShownText()
+		{
+			this.editedItemNames[this.shownLanguageCode] = this.itemName.Value;
+			this.editedDescriptions[this.shownLanguageCode] = this.description.Value;
+		}
+
+		/// <summary>
+		/// 言語の切り替え
+		/// </summary>
+		private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			StoreShownText();
+			ShowText((LanguageCode)this.comboBox_Language.SelectedItem);
+		}
+
+		/// <summary>
+		/// 編集後のアイテム. 一度でも表示した言語のテキストを編集中の値で書き換える.
 		/// </summary>
 		public DocItemEntity DocItemEntity
 		{
@@ -87,11 +157,14 @@
 				};
 
 				Dictionary<LanguageCode, DocItemText> docItemTextDictionary = this.DocItemTextDictionary;
-				// Same lookup as in the constructor; the ItemName and Description edits are made
-				// through this entry, and the other languages' entries are not touched.
-				DocItemText docItemText = docItemTextDictionary[ToolDataContainer.LanguageCode];
-				docItemText.ItemName = this.itemName.Value;
-				docItemText.Description = this.description.Value;
+				// Only the languages that have been shown are written; the other entries are not touched.
+				StoreShownText();
+				foreach (LanguageCode languageCode in this.editedItemNames.Keys)
+				{
+					DocItemText docItemText = docItemTextDictionary[languageCode];
+					docItemText.ItemName = this.editedItemNames[languageCode];
+					docItemText.Description = this.editedDescriptions[languageCode];
+				}
 
 				// The DocItem is new on each read, but the text dictionary is the one held since
 				// construction.
@@ -105,13 +178,31 @@
 		}
 
 		/// <summary>
-		/// [OK]ボタン：アイテム名が空なら閉じない.
+		/// [OK]ボタン：表示した言語のアイテム名が空なら、その言語を表示して閉じない.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
+			StoreShownText();
+
 			string message = null;
 			// Only the item name is required; description and memo may be empty.
-			message = FormInputDataChecker.CheckString(message, this.itemName.Value, this.label_ItemName.Text);
+			foreach (LanguageCode languageCode in this.editedItemNames.Keys)
+			{
+				// Looking at a language that has no name yet must not block OK.
+				if (!languageCode.Equals(ToolDataContainer.LanguageCode)
+					&& string.IsNullOrEmpty(this.DocItemTextDictionary[languageCode].ItemName))
+				{
+					continue;
+				}
+
+				message = FormInputDataChecker.CheckString(message, this.editedItemNames[languageCode], this.label_ItemName.Text);
+				if (message != null)
+				{
+					// Switching stores into editedItemNames, so the loop must end here.
+					this.comboBox_Language.SelectedItem = languageCode;
+					break;
+				}
+			}
 
 			if (message != null)
 			{
